The installed-browsers report lists a browser as "Unknown" whenever its registered open command carries arguments after the executable, such as a quoted path followed by "%1". Many browsers register commands like that, so the report often misses their versions. The report should read the version from the executable alone, whatever arguments follow it. Commands that already work today should give the same result.

For the Installed check, GetWebBrowserInfo opens each browser's shell\open\command key and reads its default value. It removes every double quote from that value and passes the rest to FileVersionInfo.GetVersionInfo. A bare path, or a quoted path with nothing after it, resolves and yields a version. When the command has trailing arguments, removing the quotes only merges them into the path. GetVersionInfo then throws, and the catch writes "s: Unknown; ". The comment above the quote stripping admits this, so the gap is known and simply never handled. Take a value such as "C:\Program Files\B\b.exe" -- "%1". Today it becomes C:\Program Files\B\b.exe -- %1, and the entry reads "B: Unknown; ". After the change the path is C:\Program Files\B\b.exe, and the entry carries that file's FileVersion.

I want a small private helper that pulls the executable path out of the command string, called where the quote stripping is now. If the trimmed command starts with a quote, the path ends at the next quote. If there is no closing quote, everything after the opening one is taken. If the command is unquoted, the path ends just after the first ".exe", matched case-insensitively. Otherwise the trimmed command, with its quotes stripped, is used as before. I thought about splitting on the first space, but unquoted paths under Program Files contain spaces, so that would break cases that work today. Searching for ".exe" matches how these commands are actually written. Keeping the old stripping as the last fallback means commands with neither a leading quote nor ".exe" are treated as now, apart from the added trim.

Existing results must not change. A fully quoted path with no arguments, "C:\A\a.exe", gives C:\A\a.exe under both the old and the new logic. A bare unquoted path gives the same string as well. An empty command still gives an empty string, GetVersionInfo still throws, and the entry is still "Unknown". The catch block and the "name: version; " format stay as they are, so the output keeps its shape and the field name stays InstalledWebBrowsers. Only the path handed to GetVersionInfo improves. The Default check and the registry fallback from current user to local machine are unaffected.

One edge case is a folder name that contains ".exe" before the real file name in an unquoted path. The helper would cut the path too early, the lookup would fail, and the entry would read "Unknown", even where today such a path without arguments resolves. Leading whitespace is trimmed before any test, so a command starting with spaces and a quote is still treated as quoted. The comment above the call has to be rewritten, because it currently says that commands with arguments end up as Unknown.

A test of the helper should cover these inputs. A quoted path with quoted arguments should give the inner path. A quoted path alone should give the same path. An unquoted path followed by arguments should end at ".exe", with mixed-case ".EXE" also matched. An unterminated opening quote should give the rest of the string. An empty string should give an empty string.

@@ -200,10 +200,10 @@
                             {
                                 string browserPath = commandKey.GetValue("", string.Empty).ToString();
                                 commandKey.Close();
-                                // Quotes are stripped so a quoted path resolves. A command that
-                                // still carries arguments fails the version lookup and is listed
-                                // as Unknown, giving output such as "A: 1.0; B: Unknown; ".
-                                browserPath = browserPath.Replace("\"", "");
+                                // Arguments after the executable are dropped so the version
+                                // lookup sees only the file. A path that still cannot be read
+                                // is listed as Unknown, giving output such as "A: 1.0; B: Unknown; ".
+                                browserPath = GetExecutablePath(browserPath);
 
                                 try
                                 {
@@ -225,6 +225,30 @@
             return webBrowserStatus;
         }
 
+        /// <summary>
+        /// Pulls the executable path out of a shell open command. A quoted path ends at the
+        /// closing quote; an unquoted one ends after the first ".exe" when that appears,
+        /// otherwise the trimmed command is taken with its quotes removed.
+        /// </summary>
+        private static string GetExecutablePath(string command)
+        {
+            string trimmed = command.Trim();
+
+            if (trimmed.StartsWith("\""))
+            {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                if (closingQuote > 0)
+                    return trimmed.Substring(1, closingQuote - 1);
+                return trimmed.Substring(1);
+            }
+
+            int exeStart = trimmed.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (exeStart >= 0)
+                return trimmed.Substring(0, exeStart + 4);
+
+            return trimmed.Replace("\"", "");
+        }
+
         private static Boolean IsWebServerRunning(string url)
         {
             using (HttpWebResponse webResponse = GetFromUrl(url))
